The first test in the rules suite checks five separate behaviours of the local database in one method: keeping server counts, adding up readings, reading parameters, looking up items by barcode, and sending the backup. The first failed assertion hides every check after it, and the name says little about what actually broke. Split these into independent tests that each build the same seeded database. While doing so, cover three gaps. Receiving the same server list twice must change nothing. The kept count 9304 must appear in the backup. The counts that were discarded must not be sent.

The first fact creates a device and gets the base with Sistema.Base. It points the device at the shared back-office and seeds everything in one Ejecutar block: the warehouse preference, four ConteoCab rows, a Tarea with two TareaLectura rows and a TareaSerie, three Parametro rows, three Articulo rows and two ArtBarra rows. After that it runs four unrelated sections in sequence. It calls InsertOnlyNews and then reads back the list and the total. It reads GetParameterById for ids 50 to 53. It looks up five id and barra pairs with GetItemById. It runs GrabarRespaldo and searches what the back-office received.

Every one of those sections is a separate rule of the local base, and they share only the seed. Chaining them has a cost. If InsertOnlyNews changes behaviour, the parameter, barcode and backup rules never run, so one regression looks like one failure when it may be several. A name that lists five verbs also does not tell which one failed. The sections also do not depend on each other, with one exception. The backup section expects "C;9305;0;", and conteo 9305 only exists because InsertOnlyNews inserted it earlier.

I pull the seeding out into an instance method, Sembrada, that takes the device and returns the base. It does exactly what the old prologue did, in the same order: Sistema.Base, then ConBackOffice, then the same Ejecutar block of inserts. It has to be an instance method because ConBackOffice reads the injected backOffice fixture. Its return type is DataBaseService, the class the header comment names as the local base. That is probably what Sistema.Base returns, and the compiler will confirm it. Each new fact keeps creating its own device with Dispositivo.Iniciar(Sistema.CarpetaNueva()) under a using, as the old one did. Sembrada does not own the device's lifetime.

I considered a class constructor or a fixture that seeds once for all four facts. That does not fit here. The second fact in the class, the one about the sync cut-offs, does not want this seed, and every test uses a fresh folder. Keeping a device alive across facts would reintroduce the shared state I want to remove. A plain helper called at the top of each fact keeps the facts independent, at the cost of seeding four times, which is cheap.

The server list given to InsertOnlyNews is now needed in three places: the InsertOnlyNews fact twice and the backup fact once. I write it as a static DelServidor() that builds a new List<ConteoCab> each time. I deliberately do not share one list instance. The expected comment "[Dep:3] Nuevo" shows that the depot mark ends up in the stored comment, and I cannot rule out that the mark is written onto the object passed in. If the same 9305 object were passed twice, the second call might start from an already marked comment and test something other than a fresh server answer. New objects on every call remove that doubt.

The InsertOnlyNews fact keeps its original assertions unchanged: conteos ordered by IdConteoVs give "9301:6:", "9304:0:Guardado" and "9305:0:[Dep:3] Nuevo", and the total for tarea 9101 is 6. Those values follow from the seed. 9301 keeps its lecturas 3 and 2 through IdTarea 9101. 9304 was already stored with "Guardado", so the server's "Otro" does not replace it. 9305 is new, so it takes the depot 3 prefix. 9302 and 9303 are gone because they were neither in the list nor had readings.

The new case in that fact covers repetition. A device may well receive the same server answer more than once, so I call InsertOnlyNews a second time with DelServidor() and read the list again. The seed shows that a stored count keeps its own comment: 9304 stayed "Guardado". After the first call, 9305 is stored, so on the second call it is no longer new. It must therefore stay "[Dep:3] Nuevo" and must not become "[Dep:3] [Dep:3] Nuevo" or fall back to "Nuevo". The expected sequence is exactly the same three strings as before. That assertion pins down idempotency, which the old test never checked.

GetParameterById moves to its own fact without any change to its inputs or expectations. Ids 50, 51, 52 and 53 give "5,0", "0,4", "0,0" and null. For example, "9,x,4" yields InitialPos 0 because "x" is not a number, and Count 4. "1,5" has no third part, yet the expected value is "0,0" and not "5,0", so that case stays as the original pinned it. The barcode lookup also moves unchanged. For the pairs ("7790001", true), ("7790001", false), ("1001", true), ("555", true) and ("555", false), the expected ids are "1001", "7790001", "1001", null and "555". The null matters: barra 555 points to article 4040, which is not stored, and the lookup must not fall back to the article whose code is 555.

The backup fact seeds and then, before GrabarRespaldo, runs InsertOnlyNews with DelServidor() inside its own Ejecutar. It needs that call to reach the state in which conteo 9305 exists. Without it, "C;9305;0;" could not be expected and 9302 and 9303 would still be in the base. I reword the comment above GrabarRespaldo to say that it sends the counts that remain after InsertOnlyNews and that the discarded ones do not travel. The old wording did not make that dependency clear.

The backup fact gets two sharper checks. First, I add "C;9304;0;" to the expected lines. 9304 remains after InsertOnlyNews. Its IdTarea was never set, so it is 0, and it has no Descripcion, just like 9305, whose line is "C;9305;0;". The backup should send it in the same form, and so far nothing asserted that a pre-existing count kept because the server sent it is included. Second, after the Contains loop I assert that the received text does not contain "{\"Dato\":\"C;9302;0;\"}" or "{\"Dato\":\"C;9303;9103;\"}". Those are exactly the lines the two discarded counts would produce, following the pattern of the other C lines. I write the full JSON line rather than a prefix. With a full line the check means the same thing whether Recibido returns one string or a collection of lines, and the existing Assert.Contains calls work the same way.

The back-office fixture is shared by the whole collection, so what it records may include posts from other tests. Ids 9302 and 9303 appear only in this seed. The sync fact uses 9201 to 9203, and after the split only the backup fact calls GrabarRespaldo with this seed. So the negative assertion cannot be satisfied or broken by another fact in this class. The positive ones behave as before: they only require that the lines are present.

Nothing outside the first fact changes. The second fact, about SyncInventoryCountAndTask cutting off without a task, without detail, without a numerator and on a failed send, stays as it is, along with its local helpers Sincronizar and Locales. ConBackOffice keeps its signature. No production code is touched. Every assertion of the old fact survives in one of the four new facts with the same expected values. The only additions are the repeated-InsertOnlyNews check, the 9304 backup line and the two lines that must not be sent.

@@ -18,10 +18,9 @@
 
     void ConBackOffice(Dispositivo d, string url = null) => Sistema.Url(d, url ?? backOffice.Url);
 
-    [Fact]
-    public void LaBaseLocalSincronizaConteosSumaLecturasLeeParametrosBuscaPorBarraYRespalda()
+    // Una base con conteos, una tarea con lecturas y serie, parámetros, artículos y barras, apuntando al back-office.
+    DataBaseService Sembrada(Dispositivo d)
     {
-        using var d = Dispositivo.Iniciar(Sistema.CarpetaNueva());
         var db = Sistema.Base(d);
         ConBackOffice(d);
         d.Ejecutar(async () =>
@@ -41,13 +40,24 @@
             await db.Insert(new List<Articulo> { new() { IdArticulo = "1001" }, new() { IdArticulo = "7790001" }, new() { IdArticulo = "555" } });
             await db.Insert(new List<ArtBarra> { new() { Articulo = "1001", Barra = "7790001" }, new() { Articulo = "4040", Barra = "555" } });
         });
+        return db;
+    }
+
+    // Lo que trae el servidor: un conteo que ya estaba y uno nuevo. Objetos nuevos cada vez, para no arrastrar nada de una llamada a otra.
+    static List<ConteoCab> DelServidor() => new() { new() { IdConteoVs = 9304, Comentario = "Otro" }, new() { IdConteoVs = 9305, Comentario = "Nuevo" } };
+
+    [Fact]
+    public void InsertOnlyNewsConservaLasDelServidorYLasConLecturasYMarcaSoloLasNuevas()
+    {
+        using var d = Dispositivo.Iniciar(Sistema.CarpetaNueva());
+        var db = Sembrada(d);
 
         // InsertOnlyNews: quedan las que el servidor trae y la que ya tiene lecturas; solo las nuevas llevan el depósito.
         IEnumerable<ConteoCab> conteos = null;
         var total = -1;
         d.Ejecutar(async () =>
         {
-            await db.InsertOnlyNews(new List<ConteoCab> { new() { IdConteoVs = 9304, Comentario = "Otro" }, new() { IdConteoVs = 9305, Comentario = "Nuevo" } });
+            await db.InsertOnlyNews(DelServidor());
             conteos = await db.GetInventoryCountList();
             total = await db.GetTotalInventoryCountByTaskId(9101);
         });
@@ -55,10 +65,33 @@
             conteos.OrderBy(c => c.IdConteoVs).Select(c => c.IdConteoVs + ":" + c.Lecturas + ":" + c.Comentario));
         Assert.Equal(6, total);
 
+        // Una segunda vez con lo mismo no cambia nada: no pisa comentarios ni vuelve a marcar el depósito.
+        d.Ejecutar(async () =>
+        {
+            await db.InsertOnlyNews(DelServidor());
+            conteos = await db.GetInventoryCountList();
+        });
+        Assert.Equal(new[] { "9301:6:", "9304:0:Guardado", "9305:0:[Dep:3] Nuevo" },
+            conteos.OrderBy(c => c.IdConteoVs).Select(c => c.IdConteoVs + ":" + c.Lecturas + ":" + c.Comentario));
+    }
+
+    [Fact]
+    public void GetParameterByIdTomaLaSegundaYTerceraParteDelValor()
+    {
+        using var d = Dispositivo.Iniciar(Sistema.CarpetaNueva());
+        var db = Sembrada(d);
+
         // GetParameterById toma la segunda y tercera parte del valor; la que falta o no es número queda en 0.
         var parametros = new List<Parametro>();
         d.Ejecutar(async () => { foreach (var id in new[] { 50, 51, 52, 53 }) parametros.Add(await db.GetParameterById(id)); });
         Assert.Equal(new[] { "5,0", "0,4", "0,0", null }, parametros.Select(p => p == null ? null : p.InitialPos + "," + p.Count));
+    }
+
+    [Fact]
+    public void GetItemByIdBuscaPrimeroLaBarraYNoSigueConUnArticuloQueNoEsta()
+    {
+        using var d = Dispositivo.Iniciar(Sistema.CarpetaNueva());
+        var db = Sembrada(d);
 
         // GetItemById busca primero la barra; una barra de un artículo que no está no sigue por el código.
         var articulos = new List<Articulo>();
@@ -68,12 +101,22 @@
                 articulos.Add(await db.GetItemById(id, barra));
         });
         Assert.Equal(new[] { "1001", "7790001", "1001", null, "555" }, articulos.Select(a => a?.IdArticulo));
+    }
 
-        // GrabarRespaldo manda una línea por tarea, lectura, serie y conteo.
+    [Fact]
+    public void GrabarRespaldoMandaUnaLineaPorTareaLecturaSerieYConteoQueQueda()
+    {
+        using var d = Dispositivo.Iniciar(Sistema.CarpetaNueva());
+        var db = Sembrada(d);
+        d.Ejecutar(async () => await db.InsertOnlyNews(DelServidor()));
+
+        // GrabarRespaldo manda una línea por tarea, lectura, serie y por cada conteo que quedó tras InsertOnlyNews; los que se fueron no viajan.
         d.Ejecutar(async () => await db.GrabarRespaldo());
         var recibido = backOffice.Recibido();
-        foreach (var linea in new[] { "T;9101;;0;2;1;3", "L;9101;1001;3", "L;9101;1002;2", "S;9101;1020;S-1", "C;9301;9101;Con lecturas", "C;9305;0;" })
+        foreach (var linea in new[] { "T;9101;;0;2;1;3", "L;9101;1001;3", "L;9101;1002;2", "S;9101;1020;S-1", "C;9301;9101;Con lecturas", "C;9304;0;", "C;9305;0;" })
             Assert.Contains("{\"Dato\":\"" + linea + "\"}", recibido);
+        foreach (var linea in new[] { "C;9302;0;", "C;9303;9103;" })
+            Assert.DoesNotContain("{\"Dato\":\"" + linea + "\"}", recibido);
     }
 
     [Fact]
